Pausing a level does not freeze everything that moves. Only the physics bodies that exist when the level starts are frozen and resumed. Anything that appears later keeps moving under the pause dim: prefabs spawned by level events, call dots from the spawner, wire ends registered mid-level, and the damage-clock effects. That breaks the pause for the player and lets those objects drift while the game claims to be stopped.

Bodies that arrive after start should be paused and resumed like the original ones. A body that appears while the level is already paused should start frozen. Other code that spawns moving objects needs a way to opt in, and a way to opt back out.

Today the set of bodies that SetPaused touches is a Rigidbody2D array named levelRBs. Start fills it once with FindObjectsOfType<Rigidbody2D>(), after the layout has been pruned and the checkpoint skip has run. Its own doc comment admits the gap: bodies created later are not in this array. SetPaused walks that array in both branches. It skips destroyed entries with if (curRB) and calls PauseRB or UnpauseRB on each body's RigidBodyPauser. Nothing else ever adds to it.

Several things do create objects after Start. SpawnPrefabFromResources instantiates whatever a PrefabEvent names and drops the result on the floor. WaitThenTickClockDramatically instantiates clockEffect and clockEffectHand at a fixed point, then waits another 1.3 s before releasing held events. The dot spawner creates call dots during play and hands each one to RegisterActiveCallDot. Wire ends can also be added later through RegisterWireEnd.

Call dots and wire ends are very probably physics-driven, since they are dragged and snapped around the console. Any Rigidbody2D among these objects is invisible to the pause. Take a prefab event that spawns a falling object at wave time 10. If the player pauses at 10.5, today's SetPaused(true) loop never reaches that body, so it keeps falling. With the new registration, the spawn registers the body and the pause calls PauseRB on it along with the rest.

The fix I want is a registry rather than a snapshot. levelRBs becomes a List<Rigidbody2D>, initialised at declaration so registrations that happen before Start have somewhere to go. Start keeps its FindObjectsOfType sweep but merges into the list, skipping entries already present, instead of replacing it. A public RegisterRigidbodyToPause adds a body; a matching DeregisterRigidbodyToPause takes one out. A convenience RegisterRigidbodiesInChildren walks a GameObject hierarchy with GetComponentsInChildren<Rigidbody2D>(true), so callers holding an instantiated root don't need to know where the bodies sit.

Inside the file, SpawnPrefabFromResources, RegisterActiveCallDot, RegisterWireEnd and the two clock-effect instantiations all route their objects through that helper. That covers every place the manager itself creates or learns of a new object. Other spawners in the program can call the public methods directly.

One alternative is to re-run FindObjectsOfType<Rigidbody2D>() inside SetPaused every time. It is simpler, but it scans the whole scene on each toggle. It also still misses the case that matters most for late arrivals: a body that appears while the game is already paused would not be frozen until the next toggle.

Another alternative is to have RigidBodyPauser poll the static levelPaused flag itself. That is tempting, but it belongs in another class and would duplicate what SetPaused already orchestrates. Keeping the list in the manager keeps pausing in one place, next to the existing RegisterAnimToPause/DeregisterAnimToPause pair whose shape this mirrors.

The new-while-paused case is the reason registration looks at levelPaused. If a body is registered while the level is paused, it is frozen immediately with PauseRB, so it never moves under the dim. The later SetPaused(false) resumes it like any other. The clock coroutine is not one place this can happen, since it waits out any pause just before the tick and creates the effects in that same frame. Registration of a body without a RigidBodyPauser is refused with Debug.LogWarning rather than stored. Otherwise the next SetPaused would throw on a null pauser halfway through the loop and leave the rest of the bodies half-paused. Duplicates are ignored with Contains, so RegisterWireEnd followed by the Start sweep, or a dot re-registering, does no harm.

Deregistration has to decide what to do with a body that is currently frozen. If it simply drops the body from the list, an object that opts out during a pause would stay frozen forever, because no later SetPaused(false) would reach it. So DeregisterRigidbodyToPause resumes the body first when levelPaused is set. Destroyed bodies don't need explicit deregistration. SetPaused now prunes them with RemoveAll(rb => rb == null), which works with Unity's overloaded equality for destroyed objects. That keeps the list from growing across a level's worth of dots and prefabs. I deliberately do not deregister bodies in DeregisterActiveCallDot. A dot that ends during a pause would then be resumed just before it goes away, and the pruning handles it anyway.

The two loops in SetPaused share their body through a small SetRigidbodyPaused helper, which the registration methods reuse. It keeps the existing behaviour of calling GetComponent<RigidBodyPauser>() and invoking it without a null check. Bodies collected in Start are added directly, as before, without that check. The scene has run with that assumption so far, and I don't want to change what happens to them. After pruning, every entry is alive, so the old if (curRB) guard is subsumed.

Start's merge does not pause anything. Shortly after it, SetPaused(false, true, false) runs and calls UnpauseRB on every listed body, as it does today. There is one wrinkle: levelPaused is static and may still be true from a previous scene when an early registrant arrives. In that case the body gets PauseRB and then UnpauseRB a frame later in Start, which nets out to running. Whether PauseRB is safe to call on a freshly instantiated body before its RigidBodyPauser's own Start has run still has to be checked. Instantiate runs Awake synchronously, so if the pauser initialises in Awake this is fine; if it initialises in Start, the pause-on-register path may need to defer a frame.

Callers keep compiling unchanged. SpawnPrefabFromResources stays void, so it can still be used as a persistent event target, and it now casts the instantiated object to GameObject to find its bodies. If the loaded resource is not a GameObject, the cast yields null and the helper returns without doing anything. RegisterActiveCallDot and RegisterWireEnd still add to their own lists first. The clock effects are still created at the same position and rotation. The doc comments on levelRBs and SetPaused need to change because they describe the snapshot; I rewrite both to describe the registry.

Tests should pin down several things. A body spawned through SpawnPrefabFromResources after Start is frozen by the next SetPaused(true) and resumed by SetPaused(false). A body registered while levelPaused is true receives PauseRB at once. Deregistering during a pause calls UnpauseRB on that body and removes it. Registering a body without a RigidBodyPauser leaves the list unchanged and does not make a later SetPaused throw. Registering the same body twice pauses it only once per toggle. Finally, a destroyed body is pruned on the next toggle rather than erroring.

@@ -51,10 +51,12 @@
     private CutsceneManager cutsceneManager;
 
     /// <summary>
-    /// Collected once in Start. SetPaused freezes and resumes each body through its RigidBodyPauser
-    /// and skips ones destroyed since; bodies created later are not in this array.
-    /// </summary>
-    private Rigidbody2D[] levelRBs;
+    /// Bodies SetPaused freezes and resumes through their RigidBodyPauser. Start merges in the
+    /// bodies present at load; bodies that appear later join through RegisterRigidbodyToPause,
+    /// which spawned prefabs, call dots, wire ends and the clock effects go through. Entries
+    /// destroyed since are pruned on the next pause change.
+    /// </summary>
+    private List<Rigidbody2D> levelRBs = new List<Rigidbody2D>();
 
     /// <summary>
     /// Scaled play time since the level start or the last wave separator, which sets it negative to
@@ -164,7 +166,13 @@
 
         JumpToStartCheckpoint(GameManager.GetCurrentStartCheckpointIndex());
 
-        levelRBs = FindObjectsOfType<Rigidbody2D>();
+        // Merged rather than replaced, so bodies registered before this point stay in the list.
+        // None are frozen here; the SetPaused(false) below resumes them all.
+        foreach (Rigidbody2D rb in FindObjectsOfType<Rigidbody2D>()) {
+            if (!levelRBs.Contains(rb)) {
+                levelRBs.Add(rb);
+            }
+        }
 
         curLevelResults = new LevelResults();
         curLevelResults.numCallsCompleted = 0;
@@ -266,6 +274,65 @@
         }
     }
 
+    /// <summary>
+    /// Adds a body that appeared after Start to the set SetPaused freezes and resumes. A body
+    /// registered while the level is paused is frozen at once, so it doesn't move under the pause
+    /// dim. Bodies without a RigidBodyPauser are refused with a warning, and registering the same
+    /// body twice has no effect.
+    /// </summary>
+    public void RegisterRigidbodyToPause(Rigidbody2D rb) {
+        if (!rb || levelRBs.Contains(rb)) {
+            return;
+        }
+        if (rb.GetComponent<RigidBodyPauser>() == null) {
+            Debug.LogWarning("Not registering " + rb.name + " for pausing: it has no RigidBodyPauser");
+            return;
+        }
+
+        levelRBs.Add(rb);
+        if (levelPaused) {
+            SetRigidbodyPaused(rb, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops SetPaused from managing the body. If the level is paused the body is resumed first,
+    /// so nothing is left frozen once it is out of the list. Destroyed bodies need no call; they
+    /// are pruned on the next pause change.
+    /// </summary>
+    public void DeregisterRigidbodyToPause(Rigidbody2D rb) {
+        if (!rb || !levelRBs.Contains(rb)) {
+            return;
+        }
+
+        levelRBs.Remove(rb);
+        if (levelPaused) {
+            SetRigidbodyPaused(rb, false);
+        }
+    }
+
+    /// <summary>
+    /// Registers every body in the object and its children, inactive ones included.
+    /// </summary>
+    public void RegisterRigidbodiesInChildren(GameObject root) {
+        if (!root) {
+            return;
+        }
+
+        foreach (Rigidbody2D rb in root.GetComponentsInChildren<Rigidbody2D>(true)) {
+            RegisterRigidbodyToPause(rb);
+        }
+    }
+
+    private void SetRigidbodyPaused(Rigidbody2D rb, bool paused) {
+        RigidBodyPauser rbPauser = rb.GetComponent<RigidBodyPauser>();
+        if (paused) {
+            rbPauser.PauseRB();
+        } else {
+            rbPauser.UnpauseRB();
+        }
+    }
+
     public void SetPauseButtonEnabled(bool b) {
         DebugPanel.LogText("SetPauseButtonEnabled(" + b + ")");
         pauseButton.gameObject.SetActive(b);
@@ -282,22 +349,22 @@
     }
 
     /// <summary>
-    /// Pausing fades the dim to half alpha over 0.4 s and freezes the collected bodies, freezing
+    /// Pausing fades the dim to half alpha over 0.4 s and freezes the registered bodies, freezing
     /// registered animations only if pauseAnims is set; resuming fades the dim away and resumes
     /// bodies and all registered animations.
     /// </summary>
     public void SetPaused(bool b, bool affectScreenDarkened = true, bool pauseAnims = false) {
         DebugPanel.LogText("SetPaused("+b+")");
         levelPaused = b;
+        // Bodies destroyed since the last change drop out here, so the list doesn't keep growing
+        // as dots and prefabs come and go.
+        levelRBs.RemoveAll(rb => rb == null);
         if (levelPaused) {
             if (affectScreenDarkened) {
                 StartCoroutine(ImageUtils.FadeImageAlpha(pauseDimBG, 0.4f, pauseDimBG.color.a, 0.5f));
             }
             foreach(Rigidbody2D curRB in levelRBs) {
-                if (curRB) {
-                    RigidBodyPauser rbPauser = curRB.GetComponent<RigidBodyPauser>();
-                    rbPauser.PauseRB();
-                }
+                SetRigidbodyPaused(curRB, true);
             }
 
             if (pauseAnims) {
@@ -312,10 +379,7 @@
                 StartCoroutine(ImageUtils.FadeImageAlpha(pauseDimBG, 0.4f, pauseDimBG.color.a, 0));
             }
             foreach (Rigidbody2D curRB in levelRBs) {
-                if (curRB) {
-                    RigidBodyPauser rbPauser = curRB.GetComponent<RigidBodyPauser>();
-                    rbPauser.UnpauseRB();
-                }
+                SetRigidbodyPaused(curRB, false);
             }
 
             foreach (AnimPauser ap in animsToPause) {
@@ -409,7 +473,10 @@
     }
 
     public void SpawnPrefabFromResources(string name) {
-        Instantiate(Resources.Load("Prefabs/" + name));
+        // Bodies in the spawned prefab join the pause set; a resource that isn't a GameObject
+        // casts to null and registers nothing.
+        GameObject spawned = Instantiate(Resources.Load("Prefabs/" + name)) as GameObject;
+        RegisterRigidbodiesInChildren(spawned);
     }
 
     public bool MagentaModifierOn() {
@@ -466,6 +533,12 @@
 
     public void RegisterActiveCallDot(CallDot cd) {
         activeCallDots.Add(cd);
+        // Dots are spawned during play, after Start collected the bodies, so their bodies join
+        // the pause set here. They are left in it when the dot is deregistered; pruning drops
+        // them once the dot is destroyed.
+        if (cd) {
+            RegisterRigidbodiesInChildren(cd.gameObject);
+        }
     }
 
     public void DeregisterActiveCallDot(CallDot cd) {
@@ -482,6 +555,9 @@
 
     public void RegisterWireEnd(WireEnd wen) {
         wireEnds.Add(wen);
+        if (wen) {
+            RegisterRigidbodiesInChildren(wen.gameObject);
+        }
     }
 
     public void SetCyanMod(bool b) {
@@ -582,8 +658,12 @@
         SoundEffectPlayer.PlaySound(clockTick);
         minuteHand.transform.Rotate(new Vector3(0f, 0f, -minuteHandTurnAngle));
 
-        Instantiate(clockEffect, new Vector3(7.89f, -4.28f, 0f), new Quaternion());
-        Instantiate(clockEffectHand, new Vector3(7.89f, -4.28f, 0f), new Quaternion());
+        // Any bodies the effects carry join the pause set, so a pause during the wait below
+        // freezes them with the rest of the level.
+        RegisterRigidbodiesInChildren(
+                Instantiate(clockEffect, new Vector3(7.89f, -4.28f, 0f), new Quaternion()));
+        RegisterRigidbodiesInChildren(
+                Instantiate(clockEffectHand, new Vector3(7.89f, -4.28f, 0f), new Quaternion()));
 
         //Wait a bit after the second hand effect, then the rest of the level proceeds
         yield return TimeTools.WaitForSeconds_FramerateIndependent(1.3f);
